Achievements unlocked and scores reported while the player is signed out of Play Games are thrown away: the callback gets false and nothing remembers them. A player who signs in halfway through a session loses what they earned before that. Please have those results reach the account once sign-in succeeds, with only the best score per leaderboard being sent. The callback should still report false at the time, since nothing has been delivered yet. Keeping results while the game runs is enough. Signing out must not leave one account's undelivered results for the next player.

Both UnlockAchievement and ReportLeaderboard open with the same kind of check: if the player is not authenticated, or the id is empty, the callback gets false and the method returns. That treats two very different situations alike. An empty id is a mistake that can never succeed, while being signed out is a passing state in which the result is perfectly good and only the account is missing. Today the second case loses a real result.

Signing in is clearly not tied to the start of the game. The Play Games button checks Authenticated and calls Login when it is false, so a player can play for a while first and connect later. Callers could in principle watch for false and retry after Login, but each of them would need its own list and its own notion of when sign-in finished. This class already knows both, so the memory belongs here.

I first split the combined check. An empty id still yields false at once and is never kept. A signed-out report with a usable id is held and then falls into the existing false and return. The callback value therefore does not change in either case, which matters because false honestly says that the service has not received anything. Answering true for something merely held would mislead any caller that uses the result to stop asking.

Two collections are enough for the holding. Achievements need only their id, because UnlockAchievement always means a full unlock, so a list with a Contains check avoids duplicates. Scores need an id and a value, so they go into a dictionary of string to long. Neither can grow beyond one entry per achievement or leaderboard id, however long somebody plays signed out or however often the same event fires.

For scores I keep only the highest value per leaderboard. Suppose a signed-out player calls ReportLeaderboard with "board" and 1200, then with "board" and 900. Under the present lines both calls answer false and both numbers are gone. Under the new lines both still answer false, but 1200 is held after the first call, and the second leaves it alone because 1200 is not lower than 900. A later sign-in sends 1200 once. The same rule works in the opposite order, where 900 is replaced by 1200.

Achievements behave the same way with less to compare. Calling UnlockAchievement with "first-win" twice while signed out gives false twice today and leaves no trace. With the new lines it gives false twice and holds "first-win" once, and the next successful sign-in reports it. An empty string as the id gives false and holds nothing, so bad configuration data cannot build up and be resent on each sign-in.

The natural moment to send is the success branch of the Authenticate callback in Login. I send before GetUserEmail rather than inside its callback, because the email has nothing to do with achievements or scores. Waiting for it would make delivery depend on an unrelated request that may come back late. The caller's own callback keeps its place and its value, so code that logs in and then reads USER_ID sees no difference in that respect.

There is a second place in Login worth using: the early exit for a player who is already authenticated. If a held result fails to go through after sign-in, it stays held, and a later Login call is the obvious chance to try again. Without this, it would have to wait for a complete new sign-in. The exit still calls back with true and returns. When nothing is held, the extra call loops over two empty copies and does nothing.

That early exit can also be reached while the email request of a running sign-in is still open, since Authenticated is probably true by then. Held results could then be sent twice before the first answers arrive. I accept that. Unlocking an achievement that is already unlocked changes nothing, and a repeated identical score does not alter the player's best, so a flag for sends in progress would add state without protecting anything.

Sending goes through the public UnlockAchievement and ReportLeaderboard rather than straight to Social, so the held results follow the same path as live ones. It also gives a safe fallback: if the session drops between the sign-in callback and the send, the report lands in the signed-out branch again, where the achievement is already in the list and the score is not lower than itself. Nothing is duplicated or lost. Apart from a Logout while signed in, an entry is dropped only when its callback says true.

Two details of the sending loop need care. A report may call back immediately, and its callback removes an entry, which would break a foreach over the live collection, so I loop over copies. The callbacks also capture the id they remove, and older C# compilers share one foreach variable between all closures. Putting each send in its own small method makes the id a parameter and avoids relying on the compiler version.

A score needs one more check when its answer arrives. If 1200 is on its way, the session lapses and 1500 is held meanwhile, a plain removal by leaderboard id would throw away the better result. I therefore remove the entry only if the held value is not above the one that was just delivered. With 1200 delivered and 1500 held, 1500 stays for the next sign-in; with 1200 held, it goes.

Logout, which the options screen calls, needs a decision too. Anything still held while somebody is signed in is something their account failed to receive, and passing it to whoever signs in next would be wrong, so it is cleared before SignOut. I do this only when Authenticated is true, because a Logout call made while already signed out should not wipe results that still wait for a first sign-in. Results earned after signing out go to the next account to sign in; the code has no way to tell who was playing.

I keep all this in memory and write nothing to disk, since stored results would raise questions about format and ownership that this need does not justify. Tests should pin down the false callback while signed out, a held achievement and the best of two scores going out after a successful sign-in, an entry surviving a failed send and leaving after a good one, and an empty id never being kept. They should also check that Logout discards held results when signed in and leaves them alone when signed out.

@@ -23,12 +23,18 @@
         private static Dictionary<string, int> mAchievements = new Dictionary<string, int>();
         private static Dictionary<string, long> mLeaderboards = new Dictionary<string, long>();
 
+        // Earned while signed out. Kept in memory only, until a sign-in delivers them.
+        private static List<string> mPendingAchievements = new List<string>();
+        private static Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
+
 
         public static void Login(Action<bool> _callback)
         {
 #if UNITY_IOS || UNITY_ANDROID
             if (Authenticated)
             {
+                // Another chance for results that could not be delivered after sign-in.
+                SendPending();
                 if(_callback != null) _callback(true);
                 return;
             }
@@ -57,6 +63,8 @@
             {
                 if (_success)
                 {
+                    SendPending();
+
                     PlayGamesPlatform.Instance.GetUserEmail((_status, _email) =>
                     {
                         if (_status == CommonStatusCodes.Success) USER_EMAIL = _email;
@@ -76,6 +84,13 @@
 
         public static void Logout()
         {
+            // What this account failed to receive must not go to the next one.
+            if (Authenticated)
+            {
+                mPendingAchievements.Clear();
+                mPendingScores.Clear();
+            }
+
             PlayGamesPlatform.Instance.SignOut();
         }
 
@@ -84,8 +99,16 @@
         {
             _callback = _callback == null ? new Action<bool>((b) => { }) : _callback;
 #if UNITY_IOS || UNITY_ANDROID
-            if (!Authenticated || string.IsNullOrEmpty(_achId))
-            {
+            if (string.IsNullOrEmpty(_achId))
+            {
+                _callback(false);
+                return;
+            }
+
+            // Not delivered yet, so the callback gets false. The next sign-in sends it.
+            if (!Authenticated)
+            {
+                HoldAchievement(_achId);
                 _callback(false);
                 return;
             }
@@ -122,8 +145,16 @@
         {
             _callback = _callback == null ? new Action<bool>((b) => { }) : _callback;
 #if UNITY_IOS || UNITY_ANDROID
-            if (!Authenticated || string.IsNullOrEmpty(_leaderId))
-            {
+            if (string.IsNullOrEmpty(_leaderId))
+            {
+                _callback(false);
+                return;
+            }
+
+            // Not delivered yet, so the callback gets false. The next sign-in sends it.
+            if (!Authenticated)
+            {
+                HoldScore(_leaderId, _score);
                 _callback(false);
                 return;
             }
@@ -154,5 +185,58 @@
             if (Authenticated) Social.ShowLeaderboardUI();
 #endif
         }
+
+
+#if UNITY_IOS || UNITY_ANDROID
+        private static void HoldAchievement(string _achId)
+        {
+            if (!mPendingAchievements.Contains(_achId))
+                mPendingAchievements.Add(_achId);
+        }
+
+
+        private static void HoldScore(string _leaderId, long _score)
+        {
+            // Only the best score per leaderboard is worth sending.
+            long held;
+            if (!mPendingScores.TryGetValue(_leaderId, out held) || held < _score)
+                mPendingScores[_leaderId] = _score;
+        }
+
+
+        private static void SendPending()
+        {
+            // Loop over copies: a report may call back at once and remove its entry.
+            List<string> achievements = new List<string>(mPendingAchievements);
+            Dictionary<string, long> scores = new Dictionary<string, long>(mPendingScores);
+
+            foreach (string achId in achievements)
+                SendPendingAchievement(achId);
+
+            foreach (KeyValuePair<string, long> pair in scores)
+                SendPendingScore(pair.Key, pair.Value);
+        }
+
+
+        private static void SendPendingAchievement(string _achId)
+        {
+            UnlockAchievement(_achId, (_success) =>
+            {
+                if (_success) mPendingAchievements.Remove(_achId);
+            });
+        }
+
+
+        private static void SendPendingScore(string _leaderId, long _score)
+        {
+            ReportLeaderboard(_leaderId, _score, (_success) =>
+            {
+                // A better score may have been held since this one was sent.
+                long held;
+                if (_success && mPendingScores.TryGetValue(_leaderId, out held) && held <= _score)
+                    mPendingScores.Remove(_leaderId);
+            });
+        }
+#endif
     }
 }
